AnimatedProgressBar takes a roundabout path to do one small thing. A change of Value passes through two methods with the same name, and a whole storyboard is built to move a single property on a single named element. Both property getters also carry the same fallback for a missing value that a double property should never need, and some imports serve nothing. Simplify the control so that the route from a new Value to the moving bar can be read at a glance. Callers must notice no difference: same public members, same timing, same smooth redirection when Value changes mid-animation.

When Value changes, the static ValueChanged callback receives the control and does nothing except call a private instance method that is also named ValueChanged. That method creates a DoubleAnimation, attaches a target and a property path to it through Storyboard's static setters, creates a Storyboard, adds the animation as its only child and begins it. The visible effect is one double property moving on one element that the control already holds as a field.

A storyboard earns its place when several timelines run together, when targets are found by name, or when something later pauses or stops the group. None of that happens here: there is one child, the target is the progress field itself, and the storyboard is a local variable that nobody keeps. WPF elements can start an animation on one of their own dependency properties with BeginAnimation, which says exactly what this code means. The target and the property become the receiver and an argument, so the attached setters and the PropertyPath have no job left.

The point to be careful about is what happens when a second Value arrives while the bar is still moving. Storyboard.Begin() without arguments uses the snapshot-and-replace handoff, and the two-argument BeginAnimation uses the same one by default. With no From on the animation, the new run starts from the value shown at that moment. Suppose the bar is travelling from 0 to 50 and currently shows 30 when Value becomes 80. Today the new storyboard carries the bar from 30 to 80, and with BeginAnimation it also goes from 30 to 80. I keep the comment explaining this, reworded slightly, because the missing From is deliberate and easy to "fix" by mistake.

Duration behaves the same way too. With AnimationDuration at 0.5, the present code wraps TimeSpan.FromSeconds(0.5) in a Duration, while the DoubleAnimation constructor that takes a target and a duration accepts the TimeSpan through its implicit conversion, giving the same half second. A duration of 0 still makes the bar jump to the target. A negative duration is rejected with an ArgumentException by the explicit Duration constructor and by the conversion alike, so bad input does not start being accepted. The animation's default fill behaviour is untouched, so the bar holds its final value once the run is over.

Once the body is this short, the second method has no reason to exist. I considered keeping it under a clearer name, but then the static callback would remain a one-line relay and the reader would still hop between two members to follow one step. Folding the work into the callback leaves a single place to read. The callback stays public and static with its present signature, since code elsewhere may refer to it; only the private overload goes away. Another project has its own AnimatedProgressBar with a similar pair of methods, but that is a separate class and does not depend on this one.

Inside the callback I read control.Value rather than taking the new value from args. The present instance method reads Value from the control, and because the callback is public, someone could call it directly with arguments that do not match the control's state. Reading the property keeps the outcome the same in that case, and it avoids leaning on more of the generic args type than this code does now.

The getters both apply a fallback of 0.0d to the result of GetValue before casting. For a dependency property of type double that branch cannot be reached: WPF refuses null as a value for a non-nullable type, and an unset property yields its default. The registration helper probably registers both properties as double, inferred from the selector, which is worth a quick check. A stored 42.0 comes back as 42.0 either way. Dropping the fallback removes a repeated expression that hints at a state that does not occur, and that misleads most in AnimationDuration, where it looks like a second default.

System.CodeDom.Compiler and System.Linq.Expressions can go as well, as nothing in this class should need them; a lambda converts to an expression parameter without the namespace being imported, and the compiler will confirm the rest. System.Windows.Media.Animation has to stay for DoubleAnimation. The header comment describes the handoff to a same-named method and the one-off storyboard, both of which become untrue, so it needs to describe the direct animation instead.

A test should run on an STA thread with a dispatcher that pumps. It should pin that Value reads back the new number immediately, that the inner bar reaches and holds that number after the duration, that a duration of 0 lands on the target, and that changing Value halfway continues from the shown position without falling back to the start. That last case matters most, since it is the one a different handoff or an explicit From would break.

@@ -1,13 +1,10 @@
 /*
  * Displays a progress bar that glides to each new Value instead of jumping there. Setting Value
- * runs the registered change callback, which hands off to the instance method of the same name.
- * That method builds a one-off storyboard animating the inner progress element's
- * ProgressBar.ValueProperty toward the new value over AnimationDuration seconds. Value itself
- * changes at once; only the inner bar's shown value moves gradually.
+ * runs the registered change callback, which starts an animation directly on the inner progress
+ * element, taking its ProgressBar.ValueProperty toward the new value over AnimationDuration
+ * seconds. Value itself changes at once; only the inner bar's shown value moves gradually.
  */
 using System;
-using System.CodeDom.Compiler;
-using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -40,39 +37,27 @@
 
         public double Value
         {
-            get { return (double)(GetValue(ValueProperty) ?? 0.0d); }
+            get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
 
         public double AnimationDuration
         {
-            get { return (double)(GetValue(AnimationDurationProperty) ?? 0.0d); }
+            get { return (double)GetValue(AnimationDurationProperty); }
             set { SetValue(AnimationDurationProperty, value); }
         }
 
         public static void ValueChanged(AnimatedProgressBar control, DependencyPropertyChangedEventArgs<double> args)
         {
-            control.ValueChanged();
-        }
+            // Only the target is given, not a From, so the animation starts from whatever the bar
+            // shows now, even partway through an earlier animation, which it replaces. A new Value
+            // therefore redirects the bar smoothly instead of restarting it, and a duration of 0
+            // makes it jump straight to the target.
+            var animation = new DoubleAnimation(
+                control.Value,
+                TimeSpan.FromSeconds(control.AnimationDuration));
 
-        private void ValueChanged()
-        {
-            // No From is set, so the animation starts from whatever the bar shows now, even
-            // partway through an earlier animation. A new Value therefore redirects the bar
-            // smoothly instead of restarting it, and a duration of 0 makes it jump straight to the
-            // target.
-            var animation = new DoubleAnimation
-            {
-                To = Value,
-                Duration = new Duration(TimeSpan.FromSeconds(AnimationDuration))
-            };
-
-            Storyboard.SetTarget(animation, progress);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(ProgressBar.ValueProperty));
-
-            var storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-            storyboard.Begin();
+            control.progress.BeginAnimation(ProgressBar.ValueProperty, animation);
         }
     }
 }
